Account names written in the Windows logon shorthand for a local account, such as .\anna, are treated as unknown when they are looked up. They should resolve to the account of that name on the computer running the code, so that people can enter local users the way they do at logon. All other names should behave as they do now.

The lookup hands the caller's text straight to NTAccount and translates it to a SecurityIdentifier. The leading dot is a convention of logon dialogs, and the name translation most likely takes it for a domain called "." and finds none. The exception then ends in the catch for SystemException, and by the comment there the caller gets false, a null Sid and the name as given. Both UserRolesWorkFlow and UserTypeResolver pass a user name into this method, so a valid local user written that way probably looks like a nonexistent one.

I replace the dot with Environment.MachineName just before the translation. Doing it in each caller would repeat the rule and leave the others behind. I also leave ntAccount itself alone and build a second NTAccount for the lookup only, so the name as given stays available for the failure result. Since the expansion and the second constructor sit inside the try, a failure to read the machine name, or a name that becomes too long once expanded, also ends as an unknown account and not as a new exception for the caller.

On a computer named PC01, ".\anna" is looked up today as ".\anna" and fails; afterwards it is looked up as "PC01\anna" and succeeds if that account exists. "CORP\anna" and plain "anna" do not start with the prefix and reach the translation unchanged. The bare text ".\" needs care: expanded it would be "PC01\", which might match the computer itself and not an account, so the helper returns it untouched.

The machine meant is the one where the process runs, which on a server is not the user's own workstation. Built-in groups behind the dot may still not resolve, because they belong to BUILTIN and not to the machine name; that has to be checked on a real system. A test should compare the Sid for ".\" plus an existing local user with the Sid for the machine-qualified name, and pin that an unknown ".\" name still returns false with its text as typed.

@@ -21,7 +21,7 @@
          {
             // Unknown names make Translate throw an exception derived from SystemException. The
             // catch turns this into a false result with a null Sid and the name as given.
-            sid = ntAccount.Translate<SecurityIdentifier>();
+            sid = new NTAccount(ExpandLocalPrefix(ntAccount.Value)).Translate<SecurityIdentifier>();
          }
          catch (SystemException)
          {
@@ -36,6 +36,21 @@
       }
 
       private const string s_AccountUnknown = "Account Unknown";
+      private const string s_LocalPrefix = @".\";
+
+      // Windows logon accepts ".\name" for an account of the local computer, the name lookup does
+      // not. Puts the computer name in place of the dot and returns every other name unchanged.
+      private static string ExpandLocalPrefix(string accountName)
+      {
+         // The prefix alone names no account, so it is not expanded either.
+         if (accountName.Length <= s_LocalPrefix.Length ||
+             !accountName.StartsWith(s_LocalPrefix, StringComparison.Ordinal))
+         {
+            return accountName;
+         }
+
+         return Environment.MachineName + @"\" + accountName.Substring(s_LocalPrefix.Length);
+      }
 
       public Account AccountFromSid(SecurityIdentifier sid)
       {
